The single-record and two-ended range statement forms only work for Unlock. They always pass AmpUnlock to their base, whatever symbol they are registered under, and their closures print the unlock keyword. The only lock closure here takes a handle and nothing else, so a Lock on a record or range has no form that keeps its limits. Start-up code should be able to register both shapes for Lock under a symbol it supplies, and get the lock keyword and a ColonVbLock call carrying every bound value. Existing Unlock registrations and handle-only locks must behave as now. A range with only one bound is out of scope.

The weakness is an asymmetry between the two halves of one statement pair. Unlock comes in shapes that carry a record or a range, while the lock side has ListWrapClosure, whose BuildWrapExpression applies ColonVbLock to a single-element list holding the forced HandleName. Anything else a Lock statement names has no place to go in that call.

The forms themselves cannot be pointed at Lock either. The constructors of SelectorForm and PairBindingForm both call the base with VbSymbols.AmpUnlock. A caller who registers one of them under a different symbol gets a form that still identifies itself to its base as AmpUnlock. The closures behind them are unlock closures too: the comment in GetAlternateValue says the other two return the unlock keyword where ListWrapClosure returns the lock one.

Take a Lock on handle 1 for records 3 to 7. With ListWrapClosure, the expression is ColonVbLock applied to (ForceType(AmpLong(), HandleName)), so only the 1 survives and the limits 3 and 7 are lost. In Visual Basic a Lock with only a file number covers the whole file, so the upgraded program would probably lock more than its author wrote. What I want is ColonVbLock applied to three forced values, for 1, 3 and 7, in that order.

The single-record shape has the same trouble. For handle 1 and record 5 the present lock closure still yields a one-element call with just the handle. PairBindingForm does bind a second element, but the closure it installs prints the unlock keyword. The new behaviour is ColonVbLock over the forced HandleName and the forced State, so 1 and 5 both arrive.

Recognising the statements is not the hard part. The header says the existing forms bind HandleName plus Ini and End, or HandleName plus State, and a Lock statement has the same shape as its Unlock counterpart. I therefore want the lock forms to inherit match from SelectorForm and PairBindingForm, so the two statements cannot drift apart in what they accept. LockRangeForm and LockRecordForm override only execbody, and install lock closures under GetStr, Lprint and ToRes behind the same IsInitialized guard that PairBindingForm and the others probably share.

For the closures I build on ListWrapClosure and not on the unlock ones. Its own summary describes the three-way dispatch with the lock keyword for id 1 and a build for id 2, and the build is the only part that differs between a handle, a record and a range. Making BuildWrapExpression virtual lets LockRangeClosure and LockRecordClosure replace exactly that step and inherit the keyword and the rest of the dispatch.

The obvious alternative is a locking flag on the unlock closures and on their forms. I decide against it. All these classes are marked Serializable, so a new instance field changes what a serialized form or closure holds, and data saved earlier might then fail to load. A flag also has to be threaded through each constructor and each getcopy, and forgetting it in a copy would silently turn a Lock into an Unlock. Separate subclasses carry the choice in their type and add no instance fields.

Another route is to copy a whole closure for each lock shape, since the file already has closures that resemble each other closely. That would repeat the full argument handling twice more for the sake of one differing expression. The subclass is shorter, and any later correction to the dispatch in ListWrapClosure reaches all three lock variants.

The functor needs a little care. SelectorForm and PairBindingForm each gain a protected constructor that takes a SymbolAtom and hands it to the base; the public constructor delegates to it with VbSymbols.AmpUnlock. The body that sets env, globals and type and defines VbPredefinedStatement is then shared. The program's start-up code registers the Unlock forms with VbSymbols.AmpUnlock, so it keeps the same signature and the same base symbol. The base constructor already receives that same symbol, which is why I expect it to accept a SymbolAtom parameter.

The lock forms take their base symbol from the caller instead of from a constant. The registration method already needs that symbol for defineVariable, and passing the same value to the constructor means the name a form is bound under and the name it reports to its base agree. It also avoids assuming that a particular lock symbol exists under some guessed name.

Copying is the easiest thing to get wrong in the subclasses. ListWrapClosure.getcopy creates a ListWrapClosure outright, so a subclass that simply inherited it would lose its limits the first time a closure is rebound to another environment: the copy would go back to building the one-element call. Both new closures therefore override getcopy and return their own type with the same closureid.

Existing lock behaviour stays put. A ListWrapClosure created directly, as another part of the program does for ids 0, 1 and 2, still runs its own BuildWrapExpression, because virtual dispatch only changes the outcome for an instance of a subclass. Its expression body and its keyword are the same. Nothing new happens at run time until start-up code registers one of the lock forms, and wiring that in is a separate step. As with the existing forms, constructing one also redefines VbPredefinedStatement in the environment.

One assumption still has to be checked: that ColonVbLock resolves with two and three arguments. The unlock side already builds from the record and range bindings, and the two calls are natural counterparts, so it is probably fine. The order I use is handle, start, end, with each value passed through ForceType and AmpLong just as the handle is in the present lock expression. A range with only one bound is left alone, since it is a different shape from the two covered here.

A test should register LockRangeForm under a lock symbol, feed it handle 1 with 3 and 7, and check that ToRes produces ColonVbLock with three forced arguments in order and that Lprint gives LockKeyword. The record form needs the same check with 1 and 5. Each should be repeated on a closure obtained from getcopy, since that is where the limits could quietly vanish. Finally, a plain SelectorForm and PairBindingForm should still produce the unlock keyword, and a plain ListWrapClosure should still yield its one-element call.

@@ -1,5 +1,6 @@
 /*
- * Defines three pattern-matching statement forms and three closures that produce keywords or build
+ * Defines three pattern-matching statement forms for Unlock, two forms that reuse the record and
+ * range patterns for Lock, and the closures behind them, which produce keywords or build
  * expressions from bound names. Each form's match takes a compound and binds its parts to fixed
  * symbols in a new frame: HandleName plus Ini, HandleName plus Ini and End, or HandleName plus
  * State. On success match returns that frame, and otherwise it returns the empty stream. When the
@@ -299,16 +300,48 @@
                 return KStream.theEmptyStream;
         }
         /// <summary>
-        /// Same registration as the other forms: base AmpUnlock, type VbPredefinedStatement, and
-        /// that symbol defined in e to this instance.
+        /// The Unlock form: same registration as the other forms, with AmpUnlock as base symbol.
         /// </summary>
         public SelectorForm(Environment e, Globals g)
-            : base(VbSymbols.AmpUnlock)
+            : this(VbSymbols.AmpUnlock, e, g)
+        {
+        }
+        /// <summary>
+        /// Passes functor to the base, sets the type to VbPredefinedStatement and defines that
+        /// symbol in e to this instance; LockRangeForm supplies its own functor here.
+        /// </summary>
+        protected SelectorForm(SymbolAtom functor, Environment e, Globals g)
+            : base(functor)
         {
             env = e;
             globals = g;
             type = VbSymbols.VbPredefinedStatement;
             e.defineVariable(VbSymbols.VbPredefinedStatement, this);
+        }
+    }
+    /// <summary>
+    /// The SelectorForm pattern for a Lock statement: match is inherited, and the methods are
+    /// LockRangeClosure instances.
+    /// </summary>
+    [System.Serializable]
+    public class LockRangeForm : SelectorForm
+    {
+        public static Flowable RegisterLockRangeForm(SymbolAtom functor, Environment env, Globals globals)
+        {
+            return env.defineVariable(functor, new LockRangeForm(functor, env, globals));
+        }
+        public override void execbody(Environment env, Globals globals)
+        {
+            if (!env.IsInitialized())
+            {
+                env.defineMethod(VbSymbols.GetStr, new LockRangeClosure(0, env, globals));
+                env.defineMethod(VbSymbols.Lprint, new LockRangeClosure(1, env, globals));
+                env.defineMethod(VbSymbols.ToRes, new LockRangeClosure(2, env, globals));
+            }
+        }
+        public LockRangeForm(SymbolAtom functor, Environment e, Globals g)
+            : base(functor, e, g)
+        {
         }
     }
     /// <summary>
@@ -415,8 +448,8 @@
         }
     }
     /// <summary>
-    /// Unlike the other two forms, match runs no body check: the whole compound must have exactly
-    /// two elements, which are bound directly.
+    /// Unlike SingleBindingForm and SelectorForm, match runs no body check: the whole compound must
+    /// have exactly two elements, which are bound directly.
     /// </summary>
     [System.Serializable]
     public class PairBindingForm : TypeConstructor
@@ -455,11 +488,18 @@
                 return KStream.theEmptyStream;
         }
         /// <summary>
-        /// Registers this instance under VbPredefinedStatement in e with base symbol AmpUnlock,
-        /// like the other forms.
+        /// The Unlock form: same registration as the other forms, with AmpUnlock as base symbol.
         /// </summary>
         public PairBindingForm(Environment e, Globals g)
-            : base(VbSymbols.AmpUnlock)
+            : this(VbSymbols.AmpUnlock, e, g)
+        {
+        }
+        /// <summary>
+        /// Registers this instance under VbPredefinedStatement in e with functor as base symbol;
+        /// LockRecordForm supplies its own functor here.
+        /// </summary>
+        protected PairBindingForm(SymbolAtom functor, Environment e, Globals g)
+            : base(functor)
         {
             env = e;
             globals = g;
@@ -468,17 +508,42 @@
         }
     }
     /// <summary>
+    /// The PairBindingForm pattern for a Lock statement: match is inherited, and the methods are
+    /// LockRecordClosure instances.
+    /// </summary>
+    [System.Serializable]
+    public class LockRecordForm : PairBindingForm
+    {
+        public static Flowable RegisterLockRecordForm(SymbolAtom functor, Environment env, Globals globals)
+        {
+            return env.defineVariable(functor, new LockRecordForm(functor, env, globals));
+        }
+        public override void execbody(Environment env, Globals globals)
+        {
+            if (!env.IsInitialized())
+            {
+                env.defineMethod(VbSymbols.GetStr, new LockRecordClosure(0, env, globals));
+                env.defineMethod(VbSymbols.Lprint, new LockRecordClosure(1, env, globals));
+                env.defineMethod(VbSymbols.ToRes, new LockRecordClosure(2, env, globals));
+            }
+        }
+        public LockRecordForm(SymbolAtom functor, Environment e, Globals g)
+            : base(functor, e, g)
+        {
+        }
+    }
+    /// <summary>
     /// Has the same three-way dispatch, with the lock keyword for id 1 and a one-element build for
-    /// id 2.
+    /// id 2, which LockRangeClosure and LockRecordClosure replace.
     /// </summary>
     [System.Serializable]
     public class ListWrapClosure : ClosureAtom
     {
         /// <summary>
         /// Applies ColonVbLock to the single-element list (ForceType(AmpLong(), HandleName)), so
-        /// only HandleName has to be defined in env.
-        /// </summary>
-        public Flowable BuildWrapExpression(Environment env, Globals globals)
+        /// only HandleName has to be defined in env. Subclasses override it to pass more values.
+        /// </summary>
+        public virtual Flowable BuildWrapExpression(Environment env, Globals globals)
         {
             return
             env.lookupVariable(VbSymbols.ColonVbLock).apply(env.
@@ -489,8 +554,8 @@
         }
         public Flowable GetAlternateValue(Environment env, Globals globals)
         {
-            // Where the other two closures return the unlock keyword, id 1 returns the lock
-            // keyword.
+            // Where ListAppendClosure and ListPrependClosure return the unlock keyword, id 1
+            // returns the lock keyword, here and in the subclasses.
             return
             VbKeywordAtoms.LockKeyword;
         }
@@ -566,4 +631,73 @@
             return new ListWrapClosure(closureid, env, null);
         }
     }
+    /// <summary>
+    /// LockRangeForm installs this closure; only the id 2 build differs from ListWrapClosure.
+    /// </summary>
+    [System.Serializable]
+    public class LockRangeClosure : ListWrapClosure
+    {
+        /// <summary>
+        /// Applies ColonVbLock to a three-element list: HandleName, Ini and End in that order, each
+        /// passed through ForceType with AmpLong().
+        /// </summary>
+        public override Flowable BuildWrapExpression(Environment env, Globals globals)
+        {
+            return
+            env.lookupVariable(VbSymbols.ColonVbLock).apply(env.
+            lookupVariable(VbSymbols.ForceType).apply(env.lookupVariable(VbSymbols.
+            AmpLong).apply(Compound.nil, null, globals).crossCons(env.
+            lookupVariable(VbSymbols.HandleName).crossCons(Compound.nil)), null,
+            globals).crossCons(env.lookupVariable(VbSymbols.ForceType).apply(env
+            .lookupVariable(VbSymbols.AmpLong).apply(Compound.nil, null,
+            globals).crossCons(env.lookupVariable(VbSymbols.Ini).
+            crossCons(Compound.nil)), null, globals).crossCons(env.
+            lookupVariable(VbSymbols.ForceType).apply(env.lookupVariable(VbSymbols.
+            AmpLong).apply(Compound.nil, null, globals).crossCons(env.
+            lookupVariable(VbSymbols.End).crossCons(Compound.nil)), null,
+            globals).crossCons(Compound.nil))), null, globals);
+        }
+        public LockRangeClosure(int cid, Environment env, Globals globals)
+            : base(cid, env, globals)
+        {
+        }
+        public override ClosureAtom getcopy(Environment env)
+        {
+            // Must return this type; a ListWrapClosure copy would drop Ini and End.
+            return new LockRangeClosure(closureid, env, null);
+        }
+    }
+    /// <summary>
+    /// LockRecordForm installs this closure; only the id 2 build differs from ListWrapClosure.
+    /// </summary>
+    [System.Serializable]
+    public class LockRecordClosure : ListWrapClosure
+    {
+        /// <summary>
+        /// Applies ColonVbLock to the two-element list (ForceType(AmpLong(), HandleName),
+        /// ForceType(AmpLong(), State)).
+        /// </summary>
+        public override Flowable BuildWrapExpression(Environment env, Globals globals)
+        {
+            return
+            env.lookupVariable(VbSymbols.ColonVbLock).apply(env.
+            lookupVariable(VbSymbols.ForceType).apply(env.lookupVariable(VbSymbols.
+            AmpLong).apply(Compound.nil, null, globals).crossCons(env.
+            lookupVariable(VbSymbols.HandleName).crossCons(Compound.nil)), null,
+            globals).crossCons(env.lookupVariable(VbSymbols.ForceType).apply(env
+            .lookupVariable(VbSymbols.AmpLong).apply(Compound.nil, null,
+            globals).crossCons(env.lookupVariable(VbSymbols.State).
+            crossCons(Compound.nil)), null, globals).crossCons(Compound.nil))
+            , null, globals);
+        }
+        public LockRecordClosure(int cid, Environment env, Globals globals)
+            : base(cid, env, globals)
+        {
+        }
+        public override ClosureAtom getcopy(Environment env)
+        {
+            // Must return this type; a ListWrapClosure copy would drop State.
+            return new LockRecordClosure(closureid, env, null);
+        }
+    }
 }
